The colour swatch on the Colors tab does not stay painted. It is drawn straight onto the picture box, so anything that makes the box repaint wipes it: switching tabs, covering the dialog, or the colour picker closing over it. The user is then left with an empty box until another item is selected.

The palette also starts as uninitialised memory. Selecting an item before any file is loaded shows a meaningless colour, and saving at that point writes those leftover bytes out.

The swatch should always show the selected entry and survive any repaint. An unloaded palette should read as black, and clearing the selection should clear the swatch.

Today the swatch is drawn in three places: at the end of LoadOptions, in change_button_Click after the colour dialog returns OK, and in displayItem_listBox_SelectedIndexChanged. Each one repeats the same steps. It reads this.colors at the selected index and masks out blue, green and red from the low three bytes. It then calls color_pictureBox.CreateGraphics(), fills the client rectangle with a SolidBrush, and disposes both. Painting through CreateGraphics is a one-off draw onto the screen. The picture box knows nothing about it, so the next WM_PAINT erases it. That happens whenever the box is invalidated: the Colors tab being hidden and shown again, another window passing over it, or the modal ColorDialog closing right on top of it. The swatch is only reliable for the instant after one of those three handlers runs.

The fix that fits WinForms is to let the picture box paint itself. I will subscribe a Paint handler on color_pictureBox. The handler decodes the entry for the current selection and fills e.Graphics. The three places that draw today will then just call Invalidate(). The picture box redraws the colour on every repaint, whatever caused it, and the drawing code lives in one place instead of three. I considered setting color_pictureBox.BackColor to the decoded colour instead, which would also persist. I prefer the Paint handler because it keeps the control's own background (the colour it shows when nothing is selected) separate from the swatch. Clearing the selection then returns to that background without my having to remember and restore the original BackColor.

Decoding a packed entry is repeated in all three places and is needed once more in the Paint handler. It is also needed in change_button_Click, where the dialog opens on the current colour. So I will move it into a small private helper that takes an index and returns Color.FromArgb(red, green, blue). It uses the same masks and shifts as now: blue from 0x000000FF, green from 0x0000FF00 shifted right by 8, red from 0x00FF0000 shifted right by 16. The existing comment with the 0x00FF8000 example moves into the helper, because that is where the decoding happens. The packing in change_button_Click does not change. It still computes ((red << 8) | green) << 8 | blue from the dialog's R, G and B, and it still drops any alpha. The red, green and blue locals there are now declared inside the OK branch, since they no longer carry the decoded values from before the dialog.

The Paint handler must guard the index exactly as the handlers do today. If displayItem_listBox.SelectedIndex is below zero, it returns without filling. Index -1 would read the int in front of the buffer, and with no selection there is nothing to show. Because the guard moves into the paint path, the early returns in LoadOptions and in the selection handler are no longer needed. Both can invalidate unconditionally and let the handler decide. change_button_Click keeps its own guard, because it indexes colors to open the dialog and to store the result.

This changes one behaviour a user can see. Today, if the selection drops to -1, for example if a caller clears it in code, the selection handler returns early and the last colour stays drawn, which is stale. With the new code the box is invalidated, the handler skips the fill, and the plain background shows. That is the correct picture for "no item selected", and it is part of what I want.

The second half of the problem is the buffer itself. The constructor obtains 256 ints with Marshal.AllocHGlobal and does nothing else with them. As the field comment says, the entries only hold real colours after LoadOptions copies them in. Before any load, selecting an item paints whatever bytes the heap happens to contain, decoded as a colour. Pressing Save or Save as Default writes all 256 of those entries into the options file, because SaveOptions copies the whole buffer back unconditionally. I will zero the buffer right after the allocation, inside the same try so the success flag still covers it. I will use a do-while over 256 entries to match the loops in LoadOptions and SaveOptions. Every entry then decodes as red 0, green 0, blue 0, which is black, until a file is loaded. The comment on the colors field has to change to say this. Its current claim, that the memory is left uninitialised, becomes false.

To make the difference concrete, take an entry holding 0x00FF8000. Under the present code, selecting that item paints (255, 128, 0) once. Then switching to the Rendering tab and back leaves the box empty until another item is clicked. Under the new code, selection invalidates the box, and the Paint handler paints (255, 128, 0) every time the box is drawn, including after the tab switch. Now take a freshly built form with no file loaded. Today, selecting "Grid Color" shows a colour made from leftover memory. With the zeroed buffer it shows black (0, 0, 0), and saving at that point stores 0 for every entry rather than unpredictable values.

I also want the change_button_Click path to benefit. After the user picks a colour, the code stores the packed value and then draws with CreateGraphics, right as the ColorDialog is being torn down over the same area. The dialog's disappearance triggers a repaint that can erase that draw. With an Invalidate instead, the repaint from the dialog closing is itself what draws the new colour, so the swatch reliably shows the stored value.

Invalidate schedules the repaint rather than drawing at once. For a swatch that is fine: the message loop runs again as soon as the handler returns, and nothing in these handlers reads the screen back. I see no need for Update() to force a synchronous paint.

The wiring goes into InitializeComponent next to the other color_pictureBox settings. The line follows the same pattern the designer uses for the list box's SelectedIndexChanged, with a PaintEventHandler this time. InitializeComponent runs before the buffer is allocated. That is harmless, because no paint can happen before the form is shown, and at that point the selection is still -1, so the handler would return before touching colors.

The helper indexes colors, so it needs the unsafe modifier like the other palette methods. The Paint handler creates a SolidBrush and disposes it after FillRectangle. It does not dispose e.Graphics, since the framework owns that object. The Paint handler no longer calls CreateGraphics, and no new imports are required, because Color, Size and SolidBrush come from System.Drawing, which the file already uses.

Nothing a caller relies on changes. The public fields, including colors and the text boxes and check boxes the main form and the tests touch, keep their names and types. LoadOptions and SaveOptions still copy the same 256 entries in the same layout, so the options file format does not change. The constructor still disposes the form if anything inside the try throws. A test should pin down that a newly constructed PreferenceForm has all 256 colors entries equal to 0. Through the public colors field, it should also check that a stored value such as 0x00FF8000 survives a save and reload unchanged. That confirms the packing and the shared decode still agree.

@@ -47,8 +47,8 @@
 		public System.Windows.Forms.CheckBox showWizardAtStartup_checkBox;
 
 		/// <summary>
-		/// Holds 256 packed colours as 0x00RRGGBB. AllocHGlobal leaves the memory uninitialised, so
-		/// entries hold real colours only after LoadOptions copies them in.
+		/// Holds 256 packed colours as 0x00RRGGBB. The constructor zeroes every entry, so each one
+		/// reads as black until LoadOptions copies real colours in.
 		/// </summary>
 		public unsafe int* colors;
 
@@ -130,6 +130,16 @@
 				// This is 256 ints, or 1024 bytes, the same count the load and save loops copy.
 				this.colors = (int*) Marshal.AllocHGlobal(sizeof(int) * 256);
 
+				// AllocHGlobal leaves the memory uninitialised. Zeroing it means a swatch shown or
+				// a palette saved before any load is black rather than leftover heap bytes.
+				int i = 0;
+				do
+				{
+					this.colors[i] = 0;
+					++i;
+				}
+				while(i < 256);
+
 				success = true;
 			}
 			finally
@@ -174,28 +184,9 @@
 			}
 			while(i < 256);
 
-			// With nothing selected there is no swatch to refresh, and index -1 would read in
-			// front of the buffer.
-			if (this.displayItem_listBox.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			int palette_color = this.colors[this.displayItem_listBox.SelectedIndex];
-			
-			// For example, 0x00FF8000 gives blue 0, green 0x80 (128) and red 0xFF (255). The top
-			// byte is ignored.
-			int blue = (palette_color & 0x000000FF);
-			int green = (palette_color & 0x0000FF00) >> 8;
-			int red = (palette_color & 0x00FF0000) >> 16;
-		
-			Graphics graphics = this.color_pictureBox.CreateGraphics();
-			Size pict_size = this.color_pictureBox.ClientSize;
-			Color color = Color.FromArgb(red, green, blue);
-			SolidBrush brush = new SolidBrush(color);
-			graphics.FillRectangle(brush, 0, 0, pict_size.Width, pict_size.Height);
-			brush.Dispose();
-			graphics.Dispose();
+			// The Paint handler redraws the swatch from the freshly loaded palette, and leaves it
+			// blank when nothing is selected.
+			this.color_pictureBox.Invalidate();
 		}
 
 		private unsafe void SaveOptions(string filename)
@@ -563,6 +554,7 @@
 			this.color_pictureBox.Size = new System.Drawing.Size(40, 32);
 			this.color_pictureBox.TabIndex = 18;
 			this.color_pictureBox.TabStop = false;
+			this.color_pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.color_pictureBox_Paint);
 			// 
 			// color_label
 			// 
@@ -670,33 +662,24 @@
 				return;
 			}
 
-			// Decodes the current entry so the dialog opens on the existing colour.
-			int palette_color = this.colors[selected_item];
-			int blue = (palette_color & 0x000000FF);
-			int green = (palette_color & 0x0000FF00) >> 8;
-			int red = (palette_color & 0x00FF0000) >> 16;
-
+			// The dialog opens on the existing colour.
 			ColorDialog color_dialog = new System.Windows.Forms.ColorDialog();
-			color_dialog.Color = Color.FromArgb(red, green, blue);
+			color_dialog.Color = PaletteColor(selected_item);
 			// Cancelling leaves the palette entry and the swatch unchanged.
 			if(color_dialog.ShowDialog() == DialogResult.OK)
 			{
-				red = color_dialog.Color.R;
-				green = color_dialog.Color.G;
-				blue = color_dialog.Color.B;
+				int red = color_dialog.Color.R;
+				int green = color_dialog.Color.G;
+				int blue = color_dialog.Color.B;
 
 				// Repacks with blue in the low byte. Red 255, green 128, blue 0 gives (0xFF00 |
 				// 0x80) << 8 | 0 = 0x00FF8000, the layout the decoders read. Any alpha from the
 				// dialog is dropped.
 				this.colors[selected_item] = ((red << 8) | green) << 8 | blue;
 
-				Graphics graphics = this.color_pictureBox.CreateGraphics();
-				Size pict_size = this.color_pictureBox.ClientSize;
-				Color color = Color.FromArgb(red, green, blue);
-				SolidBrush brush = new SolidBrush(color);
-				graphics.FillRectangle(brush, 0, 0, pict_size.Width, pict_size.Height);
-				brush.Dispose();
-				graphics.Dispose();
+				// The repaint, including the one caused by the dialog closing, draws the new
+				// colour through the Paint handler.
+				this.color_pictureBox.Invalidate();
 			}
 		}
 
@@ -735,27 +718,45 @@
 
 		unsafe private void displayItem_listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A cleared selection (index -1) has no swatch to paint.
-			if (this.displayItem_listBox.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			// The decoding and painting here match LoadOptions, so the swatch shows the entry for
-			// the newly selected item.
-			int palette_color = this.colors[this.displayItem_listBox.SelectedIndex];
-			
+			// The Paint handler shows the entry for the newly selected item, or clears the swatch
+			// when the selection is cleared (index -1).
+			this.color_pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Decodes a palette entry packed as 0x00RRGGBB into an opaque colour.
+		/// </summary>
+		unsafe private Color PaletteColor(int index)
+		{
+			int palette_color = this.colors[index];
+
+			// For example, 0x00FF8000 gives blue 0, green 0x80 (128) and red 0xFF (255). The top
+			// byte is ignored.
 			int blue = (palette_color & 0x000000FF);
 			int green = (palette_color & 0x0000FF00) >> 8;
 			int red = (palette_color & 0x00FF0000) >> 16;
-		
-			Graphics graphics = this.color_pictureBox.CreateGraphics();
+
+			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Fills the swatch with the selected palette entry on every repaint, so the colour
+		/// survives tab switches and windows passing over the dialog.
+		/// </summary>
+		private void color_pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// With nothing selected the picture box keeps its plain background, and index -1
+			// would read in front of the buffer.
+			int selected_item = this.displayItem_listBox.SelectedIndex;
+			if (selected_item < 0)
+			{
+				return;
+			}
+
 			Size pict_size = this.color_pictureBox.ClientSize;
-			Color color = Color.FromArgb(red, green, blue);
-			SolidBrush brush = new SolidBrush(color);
-			graphics.FillRectangle(brush, 0, 0, pict_size.Width, pict_size.Height);
+			SolidBrush brush = new SolidBrush(PaletteColor(selected_item));
+			e.Graphics.FillRectangle(brush, 0, 0, pict_size.Width, pict_size.Height);
 			brush.Dispose();
-			graphics.Dispose();
 		}
 
 		// The label beside the track bar shows the value it is set to.
